File types are recognised only when written as a bare extension, so ".jpg" is not treated as an image and ".pdf" not as a PDF, and both end up with the generic icon. MPEG video is the odd one out: it works only with the dot. Every listed type should be recognised with or without a leading dot, in any letter case, so files get the right preview and icon.

IsImage, IsPdf and FileTypeImage each lower-case FileType and compare the result with literal extensions. All the literals in IsImage and IsPdf are bare, so a value that arrives with a leading dot matches nothing there. The video check mixes the two spellings: "avi" and "mp4" are bare, while ".mpeg" carries a dot. Whichever spelling a file arrives with, some type is therefore missed. Dotted values are probably real, because AttachmentWrapperModel strips dots from an attachment's FileType when it fills its own Type.

Take ".JPG". Today it lower-cases to ".jpg", which equals none of "jpeg", "jpg" or "png", so IsImage is false and FileTypeImage falls through to the generic icon. Once the leading dot is dropped it becomes "jpg", IsImage is true and FileTypeImage returns "file_img_2x.png". The preview property that depends on IsImage should then probably hand out the file's own link, which is the intended result for an image. In the other direction, "mpeg" misses the video check today because only ".mpeg" is listed; afterwards both spellings reduce to "mpeg" and return "file_video_2x.png".

I want the cleaning in one private property that all three getters read. Adding a dotted twin of every literal would also work, but it doubles each condition and invites exactly the kind of slip the ".mpeg" entry shows. Cleaning the value in the FileType setter would be shorter still, yet it would change what other code reads back from FileType, and AttachmentWrapperModel copies that value directly in one place. Keeping the raw property untouched and normalising only for comparison avoids that. Making the helper private also keeps it out of the model's public surface and, with Json.NET's default handling, out of any serialised form.

Only leading dots should go. Removing every dot would turn something like "m.p4" into a match by accident, whereas TrimStart leaves inner dots alone, so "tar.gz" stays "tar.gz" and still gets the generic icon. A value of just "." becomes an empty string, which matches nothing, as now. The ToLower call stays first on FileType, so a null FileType still throws as it does today, and bare values such as "pdf" or "DOCX" pass through the trim unchanged. The ".mpeg" literal has to lose its dot at the same time, otherwise the trimmed value could never equal it and the one dotted type that works today would break. The comment in IsImage that speaks of matching without a dot needs to follow the new behaviour too.

A test should pin IsImage for "JPG" and ".JPG", IsPdf for "pdf" and ".pdf", and FileTypeImage for both "mpeg" and ".mpeg". It is also worth asserting that FileType itself reads back exactly as it was set, dot included, and that "tar.gz" still falls through to the generic icon.

@@ -23,13 +23,23 @@
         public Common.EmployeeDetailsModel CreatorDetails { get; set; }
 
 
+        // FileType in the form the checks below compare against: lower case and without a leading
+        // dot, so "PDF", "pdf" and ".pdf" are all the same type. Dots further inside are kept, and
+        // FileType itself keeps the value it was given.
+        private string NormalizedFileType
+        {
+            get
+            {
+                return FileType.ToLower().TrimStart('.');
+            }
+        }
         public bool IsImage
         {
             get
             {
-                string type = FileType.ToLower();
-                // Matches the bare extension text without a dot, so "JPG" lower-cases to "jpg" and
-                // counts as an image.
+                string type = NormalizedFileType;
+                // Matches the extension text with or without a leading dot, so "JPG" and ".jpg"
+                // both count as an image.
                 return type == "jpeg" || type == "jpg" || type == "png";
             }
         }
@@ -37,7 +47,7 @@
         {
             get
             {
-                string type = FileType.ToLower();
+                string type = NormalizedFileType;
                 return type == "pdf";
             }
         }
@@ -62,9 +72,10 @@
             {
                 // Checks run in order and the first match wins. "DOCX" lower-cases to "docx" and
                 // gets the word icon; any unlisted type falls through to the generic icon.
-                string type = FileType.ToLower();
+                // A leading dot is ignored, so the types below are all listed without one.
+                string type = NormalizedFileType;
 
-                // Image types are tested first, through IsImage, which lower-cases FileType again.
+                // Image types are tested first, through IsImage, which normalizes FileType again.
                 if (IsImage)
                 {
                     return "file_img_2x.png";
@@ -81,7 +92,7 @@
                 {
                     return "file_word_2x.png";
                 }
-                else if (type == "avi" || type == "mp4" || type == ".mpeg")
+                else if (type == "avi" || type == "mp4" || type == "mpeg")
                 {
                     return "file_video_2x.png";
                 }
